Attaching an actor to a parent's socket takes only the parent and the socket name. Anything that should sit slightly off the socket, turned, resized or removed together with its parent needs up to four separate follow-up calls, and every caller has to remember to skip them when the attach fails. Let callers state these wishes in the attach call itself, each one optional, with unspecified ones left as they are. If the attach is refused, none of them should take effect. Existing attach calls and existing implementers must keep working unchanged.

The present AttachTo takes a parent and a socket name and returns a bool. That is enough to hang an actor exactly on a socket and nothing more. The knobs that usually go with an attachment do exist, but they are scattered over the interface: SetOffset returns void, Rotation and Scale are settable Vector3 properties, and ShouldRemoveWithParent is a settable bool. Nothing connects them to the attach itself, so every caller that wants a properly seated attachment has to assemble the sequence on its own.

The awkward part is the result of the attach. Because AttachTo reports refusal through its return value, correct code must branch on it before touching the other members. A caller that ignores the bool still moves, turns and rescales an actor that never got attached, and none of the four setters can object, since they know nothing about the attach. Keeping that rule in one place is worth more than the few statements it saves.

I want one overload of AttachTo that also accepts a small value describing the placement. It calls the two-argument AttachTo first, returns false at once if that is refused, and otherwise applies whatever the placement holds and returns true. The return value therefore keeps the meaning callers know: it says whether the attach succeeded. The two-argument form stays exactly as it is, so its callers bind to the same member as today.

Each field of the placement has to be able to say "not given". With plain Vector3 fields, a caller who fills in only an offset would silently ask for a Scale of (0, 0, 0), because that is the default of the struct, and the actor would collapse. The same goes for a plain bool, where an omitted remove-with-parent wish would become false and overwrite a true set earlier. Nullable fields avoid both traps, and a default placement then does the same as the plain attach.

I considered optional parameters on the existing AttachTo instead. That would change the signature every implementer has to provide, and a call with four trailing arguments, three of them vectors, is easy to get wrong by position. A struct with named fields reads better at the call site. It also fits the interface, which already nests a plain field-only struct, ModelBoneWeight, for the bone chain calls, so I put the new one beside it in the same style.

The new overload needs a body in the interface, otherwise every implementing class would stop compiling. That is acceptable here: IViewActor already gives an explicit body for IViewAsyncActor.ActorId, so the program relies on default interface members today. IViewActor and IViewAsyncActorController both extend this interface and simply inherit the overload. One consequence is that a variable typed as a concrete class does not offer it; the call has to go through the interface type, which is probably how most callers hold these handles anyway.

IViewActor also has its own AttachTo taking only a parent. That has one parameter, the existing one here has two and the new one has three, so no existing call becomes ambiguous. I leave the parent-only form alone, since it has no socket and extending it would be a separate decision.

Order matters in the body. The attach comes first, partly because its result decides everything else, and partly because an implementation may well adjust the actor's bearings while attaching; Detach has a resetBearings switch, which suggests the two are related. Writing offset, rotation and scale afterwards means the caller's values are the last ones written. I pass them to the existing members untouched, so units and reference space are whatever SetOffset, Rotation and Scale already use, and I do not invent a second convention.

Take a placement with Offset (0, 0, 1.5) and Scale (2, 2, 2) and nothing else. Today the caller writes an AttachTo, a check, a SetOffset and a Scale assignment. With the overload, an accepted attach leads to SetOffset with (0, 0, 1.5), then Scale set to (2, 2, 2), and the result is true; Rotation and ShouldRemoveWithParent are not written at all. If the attach is refused, the result is false and neither SetOffset nor Scale is reached, whereas today a caller that drops the bool still applies both.

There are limits I accept. The overload is not a transaction: should one of the setters throw after the attach went through, the actor stays attached with part of the placement applied, just as with the handwritten sequence. It also does not remember earlier values, so a later Detach has nothing to restore from it. I say so in the documentation on the new struct, because somebody could reasonably expect otherwise. Position is not part of the placement either, since it takes an IScenePoint and moves the actor itself, while SetOffset is the closer match for a nudge from the socket.

The members involved need a pointer back to the new path. Rotation, Scale, SetOffset and ShouldRemoveWithParent carry no comment of their own today, so a reader looking at any of them would not learn that an attach can write them. A short summary on each says which placement field does it and when. The header comment of the interface describes attaching at a named socket, and I extend that sentence so that the overview mentions the optional placement too.

A test can use a small fake implementer whose two-argument AttachTo returns a chosen result and whose setters record their calls. It should pin down that a refused attach returns false and records no setter call, that a default placement records only the attach, that each field set alone reaches exactly its own member, and that the attach is always recorded before any setter. An explicit false for remove-with-parent deserves its own case, since that is what separates "given as false" from "not given". The fake should not implement the overload, which also proves that existing implementers still compile.

@@ -1,6 +1,7 @@
 /*
  * Handle to one actor in an IViewScene, identified by ActorId. It can be attached to a parent at a
- * named socket, moved through Position, Rotation and Scale, and ended with Kill or Destroy.
+ * named socket, with an optional AttachmentPlacement applied on success, moved through Position,
+ * Rotation and Scale, and ended with Kill or Destroy.
  * Animation calls return IViewAnimation or IViewAnimationSequence handles for later control. Bone
  * chains registered under integer ids accept facing changes.
  */
@@ -20,6 +21,35 @@
 
         public bool AttachTo(IViewAsyncActor parent, UTF8String socket);
 
+        /// <summary>
+        /// Attaches like the overload above and, only if that succeeds, applies the given fields of
+        /// placement. Returns false with nothing applied when the attach is refused.
+        /// </summary>
+        public bool AttachTo(IViewAsyncActor parent, UTF8String socket, AttachmentPlacement placement)
+        {
+            if (!AttachTo(parent, socket))
+            {
+                return false;
+            }
+            if (placement.Offset.HasValue)
+            {
+                SetOffset(placement.Offset.Value);
+            }
+            if (placement.Rotation.HasValue)
+            {
+                Rotation = placement.Rotation.Value;
+            }
+            if (placement.Scale.HasValue)
+            {
+                Scale = placement.Scale.Value;
+            }
+            if (placement.RemoveWithParent.HasValue)
+            {
+                ShouldRemoveWithParent = placement.RemoveWithParent.Value;
+            }
+            return true;
+        }
+
         public IScenePoint GetSocketPosition(UTF8String socket);
 
         /// <summary>
@@ -34,12 +64,18 @@
 
         public IScenePoint WorldPosition { get; }
 
+        /// <summary>
+        /// Also written by a successful AttachTo whose placement gives a Rotation.
+        /// </summary>
         public Vector3 Rotation
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Also written by a successful AttachTo whose placement gives a Scale.
+        /// </summary>
         public Vector3 Scale
         {
             get;
@@ -52,6 +88,9 @@
 
         public void Kill();
         public void Destroy(bool ForceNoFade = false);
+        /// <summary>
+        /// Also called by a successful AttachTo whose placement gives an Offset.
+        /// </summary>
         public void SetOffset(Vector3 vector3);
         public void SetGroundZ(float z);
         public float GetGroundZ();
@@ -78,6 +117,9 @@
         /// </summary>
         public IViewAnimationSequence PlayAnimationSequence(int seqConfigHash, bool triggerEvents = false, float speed = 1.0f);
         public bool StopAnimationOfLayer(AnimationLogicLayer logicLayer);
+        /// <summary>
+        /// Also written by a successful AttachTo whose placement gives RemoveWithParent.
+        /// </summary>
         public bool ShouldRemoveWithParent { get; set; }
         public bool SetBirthStandDeathAnimation(UTF8String birth, UTF8String stand, UTF8String death);
         public bool SetUnitLocomotionAnimationProfile(BaseType.UnitLocomotionAnimationProfilePayload profile);
@@ -93,6 +135,22 @@
         public void SetTintColor(short R, short G, short B, short A, bool isOverride = false);
         public void ClearTintColor();
         public void ResetTintColorByType(bool isOverride = false);
+        /// <summary>
+        /// Optional settings for AttachTo. A field left null keeps the actor's current value, so a
+        /// default placement equals a plain attach. Earlier values are not remembered, and Detach
+        /// has nothing to restore from here.
+        /// </summary>
+        public struct AttachmentPlacement
+        {
+            /// <summary>Passed to SetOffset.</summary>
+            public Vector3? Offset;
+            /// <summary>Assigned to Rotation.</summary>
+            public Vector3? Rotation;
+            /// <summary>Assigned to Scale.</summary>
+            public Vector3? Scale;
+            /// <summary>Assigned to ShouldRemoveWithParent.</summary>
+            public bool? RemoveWithParent;
+        }
         public struct ModelBoneWeight
         {
             public UTF8String BoneName;
